Tag names on a runbook are meant to be case-insensitive, as they are in Azure, but a runbook only offers its tags as a plain dictionary. Writing "environment" next to an existing "Environment" therefore leaves two entries for one tag, and looking a tag up in a different casing finds nothing. Let callers read and set a single runbook tag without caring about the casing of its name, and let them give a new runbook its tags when they create it, under the same rule. Code that uses the tag dictionary directly must keep working as it does today.

Today the only way to reach a runbook's tags is the `Tags` property, a `Dictionary<string, string>`. Such a dictionary compares its keys by exact casing unless it is built with another comparer. Azure treats tag names as case-insensitive, so the local model can hold a state that the service would regard as one tag written twice. The property's comment says only that the tags are held by name, which gives a caller no hint of the trap.

Take a runbook whose tags are "Environment" with the value "Test". If a caller writes `Tags["environment"] = "Production"`, an ordinary dictionary ends up with two entries, "Environment" still at "Test" and "environment" at "Production". With `SetTag("environment", "Production")` the existing name is found first, so one entry remains, "Environment" with the value "Production". After that, `GetTag("ENVIRONMENT")` gives "Production", where a direct lookup of that spelling finds nothing.

The obvious alternative is to give the dictionary a case-insensitive comparer. I decide against it because it changes what existing callers get. The tags view model clears and presumably refills `Tags` directly, and an `Add` of a second spelling would start to throw. The setter also accepts whatever dictionary it is handed, so a comparer chosen inside the class would not survive an assignment, and probably not a reload from local storage either. Putting the rule in the operations makes it hold whichever dictionary sits behind the property.

Both operations rest on one private lookup, `FindTagName`, which returns the name as it is stored or null. It tries the exact name first and scans the keys ignoring case only when that fails. The order matters because direct writes can already have left both "Environment" and "environment" in a runbook. A caller who asks for one of them exactly should get that one, not whichever the enumeration happens to reach first. I do not merge such pairs, since picking the surviving value would be a guess.

When `SetTag` meets an existing tag in another casing it keeps the stored spelling and replaces only the value. Renaming the key would surprise code that still looks the tag up directly under the old spelling. A name that is not there yet is stored exactly as given. `GetTag` returns null for a missing tag, which means that a tag stored with a null value looks the same as an absent one. I accept that and say in the comment what null means for a missing tag; anyone who needs the distinction still has `Tags`.

For creation I add a constructor that takes the name, the account id and the tags. It chains to the two-argument constructor, which stays as it is because the runbook view model base creates assets through it. Each pair goes through `SetTag`, so passing "Owner" and then "owner" yields one tag, spelled "Owner" and carrying the second value. It takes any sequence of pairs, so a dictionary fits as well as a list. The tags are required there: a null sequence throws in the loop, and a caller without tags has the shorter constructor.

The comparison kind becomes a constant, `TagNameComparison`, set to `OrdinalIgnoreCase`, so that the rule does not depend on the culture of the machine. It is not instance state, and neither are the methods, so a runbook gains no new data to be saved. The comment on `Tags` has to mention the difference between direct lookups and the new operations, otherwise a reader has no reason to prefer one over the other.

Tests should pin down that setting a tag in another casing leaves one entry with the old spelling and the new value, and that reading works in any casing. They should also cover a runbook that already holds two spellings, where the exact one must win for reading and writing, a missing name that gives null, and the constructor given two spellings of the same name. One more test should confirm that writing through `Tags` directly still keeps both spellings apart.

@@ -11,6 +11,8 @@
     /// </summary>
     public sealed class RunbookAsset : CloudResource
     {
+        private const StringComparison TagNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private RunbookDraft _draft;
         private List<string> _outputTypes;
         private List<Parameter> _parameters;
@@ -30,6 +32,21 @@
         /// <param name="parentId">The id of the automation account.</param>
         public RunbookAsset(string name, Guid parentId) : base(name, parentId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunbookAsset"/> class with tags.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="parentId">The id of the automation account.</param>
+        /// <param name="tags">The tags. Of names that differ only in case, the last value is kept.</param>
+        public RunbookAsset(string name, Guid parentId, IEnumerable<KeyValuePair<string, string>> tags)
+            : this(name, parentId)
+        {
+            foreach (var tag in tags)
+            {
+                SetTag(tag.Key, tag.Value);
+            }
         }
 
         /// <summary>
@@ -116,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tags, by name.
+        /// Gets or sets the tags, by name. Direct lookups follow the comparer of the dictionary, which
+        /// is case-sensitive by default; <see cref="GetTag"/> and <see cref="SetTag"/> ignore case.
         /// </summary>
         public Dictionary<string, string> Tags
         {
@@ -124,6 +142,31 @@
             set => _tags = value;
         }
 
+        /// <summary>
+        /// Gets the value of a tag, ignoring the case of its name. An exact match is preferred.
+        /// </summary>
+        /// <param name="name">The name of the tag.</param>
+        /// <returns>The value, or null if there is no such tag.</returns>
+        public string GetTag(string name)
+        {
+            var existingName = FindTagName(name);
+            return existingName == null ? null : Tags[existingName];
+        }
+
+        /// <summary>
+        /// Sets the value of a tag, ignoring the case of its name. An existing tag keeps its spelling.
+        /// </summary>
+        /// <param name="name">The name of the tag.</param>
+        /// <param name="value">The value.</param>
+        public void SetTag(string name, string value) => Tags[FindTagName(name) ?? name] = value;
+
+        private string FindTagName(string name)
+        {
+            return Tags.ContainsKey(name)
+                ? name
+                : Tags.Keys.FirstOrDefault(x => string.Equals(x, name, TagNameComparison));
+        }
+
         /// <inheritdoc />
         public override void Accept(ICloudResourceVisitor visitor) => visitor.Visit(this);
     }
